Access by position in TLMDList goes wrong when the number is outside 1 to FCount. Assigning through the indexer overwrites whatever item the cursor happens to be on, ExtractByNr removes and returns that item, and InsertAt with a number past the end inserts after it. The list is silently damaged, and the result depends on earlier cursor moves. Such an assignment should do nothing, and ExtractByNr should return null and remove nothing. InsertAt past the end should append, just as a number below 1 already prepends. Valid positions must behave as they do now, including where the cursor ends up.

The trouble starts with how Seek treats a number it cannot honour. Its whole body sits under a check that index is at least 1 and at most FCount, and when that fails it simply returns with FCurrent untouched. As a cursor move that is reasonable. But Seek returns void, so whoever calls it has no way to tell "the cursor is now on node 4" from "there is no node 4 and the cursor is still where somebody left it".

Three methods build on Seek as if it always succeeds. SetItem seeks and then writes to FCurrent if that is not null. ExtractByNr seeks and then calls Get, which removes the node under the cursor. InsertAt seeks for any index of 1 or more and then calls Insert, which adds after the cursor. In each case a bad number turns into an operation on an unrelated node. The null test in SetItem does not help, because after a failed seek a stale cursor is usually not null.

GetItemByNr already knows about this. After Seek it repeats the range test, and its comment says why: otherwise an out-of-range index would give back the item the cursor was already on. So the reading side is protected while the writing, removing and inserting sides are not, which is the wrong way round, since those are the ones that lose data.

Take a list A, B, C with the cursor on B. Assigning x to position 0 makes Seek return early, FCurrent is still B's node, and the list becomes A, x, C. The caller gets no sign of it, and reading position 0 straight afterwards returns null. With the new lines the lookup finds no node for 0, SetItem does nothing, and the list remains A, B, C with the cursor on B.

With the same list and cursor, ExtractByNr(4) today returns B and leaves A, C. That is worse than a plain failure, because the returned value looks like a legitimate answer. It should return null and leave all three items in place. InsertAt(x, 9) with the cursor on A today gives A, x, B, C, and with the cursor on B it gives A, B, x, C, so the same call on the same contents has different results. It should give A, B, C, x in both cases.

The smallest repair is to copy GetItemByNr's range test into the other three methods. I don't like it much: the rule about which positions exist would then be written five times counting Seek, and the next method built on Seek could forget it again, as these three do. What is missing is a way to ask for the node at a position and be told when there is none.

So I separate finding a node from moving the cursor. An internal NodeAt takes the 1-based number and returns the node, or null when the number is below 1 or above FCount. Seek becomes a thin caller that sets FCurrent only when a node came back, which keeps its present contract of ignoring bad numbers. SetItem, ExtractByNr, GetItemByNr and InsertAt ask NodeAt directly and decide for themselves what a missing node means.

I considered having Seek return a bool instead. Ordinary call statements would still compile, but it changes the signature of a public method, which matters to already compiled callers and to anything that binds Seek to a delegate. Throwing for a bad number is another option, but the class handles these cases quietly: the read returns null, and adds past the cap are dropped without error. An exception would be a much louder change than the problem calls for.

The walk itself is sound, and I keep its split. With FCount 10 and index 3, half of 10 is 5, which is greater than 3, so it starts at the first node and takes two steps forward. With index 5 the comparison fails, so it starts at the last node and takes five steps back. The forward half still goes through FirstNode and NextNode, because those are the overridable walking hooks, and the backward half follows prev as a plain link. The split is not perfectly balanced, but it lands on the right node and tuning it has no bearing on this fault.

The one difference in the walk is that it runs on a local variable, so FCurrent no longer passes through every node on the way. For a valid position the cursor still finishes on the requested node, and I set it explicitly in each of the four methods before doing the work. Reading a position therefore still moves the cursor. One could argue that a read shouldn't, but code may well read by number and then carry on from the cursor, so I leave that alone.

For InsertAt past the end I append with Put rather than Add. Add, going by its role with the cursor, probably repositions it first, and an insert by a number that names no node has no business moving the cursor on a populated list. Put adds at the tail, and the cap on entries has to apply to it as to other adds. Appending is also the natural counterpart to the existing rule that an index below 1 goes to Prepend: a number off either end goes to the nearer end. An index equal to FCount still names the last node and goes through Insert, so it too lands at the tail.

On an empty list FCount is 0, so every number is either below 1 or above FCount and NodeAt returns null without walking. Extraction and reads give null, assignment does nothing, and InsertAt with 1 or more puts the first item in. One ambiguity stays: ExtractByNr also returns null when the stored item itself is null. That is inherent in returning a bare object, and a caller that cares can compare FCount before and after.

As for existing users, the HTML unit keeps a TLMDList in FArray, clears it and asks it for IndexOf, and none of that touches the behaviour I am changing. It does store a position obtained from IndexOf, so it still has to be checked whether that number ever reaches the number-based methods without being converted to 1-based. If it does, a zero would now be ignored where it used to hit the cursor's node. Several comments also need to state the new rule: the summary at the top, the indexer, and the remarks on each method, since the present one on Seek describes a walk made with Next and Prev.

A test should start from A, B, C, place the cursor on each node in turn, and run assignment, ExtractByNr and InsertAt with 0, 4 and 9. The contents afterwards must not depend on where the cursor was, and the cursor must still be on the same node. Then it should cover positions 1, 2 and 3 for all the methods, checking the result and the final cursor, so the valid cases are held to what they do now. A ten-item list with Seek(3) and Seek(5) exercises both directions of the walk, and a list at its cap shows that InsertAt past the end drops the item.

@@ -2,6 +2,8 @@
  * Keeps items in a doubly linked chain of TLMDBiDynNode objects with a cursor, on top of the
  * TLMDBuffer base. Most operations use the cursor: Seek places it by 1-based number, Get removes
  * the node under it, and Insert adds after it, while Put and Prepend add at the tail and head.
+ * A number outside 1 to FCount names no node and never falls back to the cursor: reading or
+ * extracting it gives null, setting it does nothing, and InsertAt adds at the nearer end.
  * FCount is changed with each link and unlink. MaxEntries caps growth, with -1 meaning no limit,
  * and adds past the cap are dropped without error. The base buffer walks the chain through the
  * FirstNode, NextNode, GetItem and EOFBuffer overrides.
@@ -61,12 +63,17 @@
         }
 
         /// <summary>
-        /// index is 1-based, as in Seek.
+        /// index is 1-based, as in Seek. A position that does not exist is ignored, and neither the
+        /// items nor the cursor change. Otherwise the cursor ends on the node written.
         /// </summary>
         protected internal void SetItem(int index, object item)
         {
-            Seek(index);
-            if (FCurrent != null) FCurrent.item = item;
+            TLMDBiDynNode node = NodeAt(index);
+            if (node != null)
+            {
+                FCurrent = node;
+                node.item = item;
+            }
         }
 
         public TLMDList([global::System.Runtime.InteropServices.DefaultParameterValue(null)] MarshalByRefObject AOwner) : base(null)
@@ -151,43 +158,40 @@
         }
 
         /// <summary>
-        /// Positions run from 1 to FCount, and any other index leaves the cursor unchanged. The
-        /// walk starts from whichever end the split picks. With FCount 10 and index 3, 10 / 2 = 5
-        /// &gt; 3, so it starts at the first node and calls Next twice. With index 5, 5 &gt; 5
-        /// fails, so it starts at the last node (i = 10) and calls Prev five times.
+        /// Finds the node at a 1-based position without touching the cursor. Positions run from 1
+        /// to FCount, and any other index returns null. The walk starts from whichever end the
+        /// split picks. With FCount 10 and index 3, 10 / 2 = 5 &gt; 3, so it starts at the first
+        /// node and steps forward twice. With index 5, 5 &gt; 5 fails, so it starts at the last
+        /// node (i = 10) and steps back five times.
+        /// </summary>
+        internal TLMDBiDynNode NodeAt(int index)
+        {
+            int i;
+            object pd = null;
+            TLMDBiDynNode node;
+            if ((index < 1) || (index > FCount)) return null;
+            if (FCount / 2 > index)
+            {
+                FirstNode(ref pd);
+                for (i = 1; i < index; i++) NextNode(ref pd);
+                node = pd as TLMDBiDynNode;
+            }
+            else
+            {
+                node = FLast;
+                for (i = FCount; i > index; i--) node = node.prev;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Places the cursor on the node at a 1-based position. A position that does not exist
+        /// leaves the cursor unchanged, so code that goes on to use the node must ask NodeAt.
         /// </summary>
         public void Seek(int index)
         {
-            int i;
-            if ((index <= FCount) && (index >= 1))
-            {
-                if (FCount / 2 > index)
-                {
-                    First();
-                    i = 1;
-                    if (i < index)
-                    {
-                        do
-                        {
-                            i++;
-                            Next();
-                        } while (i != index);
-                    }
-                }
-                else
-                {
-                    Last();
-                    i = FCount;
-                    if (i > index)
-                    {
-                        do
-                        {
-                            i--;
-                            Prev();
-                        } while (i != index);
-                    }
-                }
-            }
+            TLMDBiDynNode node = NodeAt(index);
+            if (node != null) FCurrent = node;
         }
 
         /// <summary>
@@ -318,23 +322,27 @@
         }
 
         /// <summary>
-        /// index is 1-based; the node removed is the one under the cursor after Seek.
+        /// index is 1-based. A position that does not exist returns null and removes nothing.
+        /// Otherwise the cursor is placed on the node and Get removes it.
         /// </summary>
         public object ExtractByNr(int index)
         {
-            Seek(index);
+            TLMDBiDynNode node = NodeAt(index);
+            if (node == null) return null;
+            FCurrent = node;
             return Get();
         }
 
         /// <summary>
-        /// The range check repeats Seek's own, so an out-of-range index returns null instead of the
-        /// item the cursor was already on.
+        /// A position that does not exist returns null instead of the item the cursor was already
+        /// on. Otherwise the cursor ends on the node read.
         /// </summary>
         public object GetItemByNr(int index)
         {
-            Seek(index);
-            if ((FCurrent != null) && (index <= FCount) && (index >= 1)) return GetItem(FCurrent);
-            else return null;
+            TLMDBiDynNode node = NodeAt(index);
+            if (node == null) return null;
+            FCurrent = node;
+            return GetItem(node);
         }
 
         /// <summary>
@@ -405,16 +413,23 @@
 
         /// <summary>
         /// The new item goes after position index. With A, B, C, InsertAt(x, 2) gives A, B, x, C.
-        /// An index below 1 prepends instead.
+        /// An index below 1 prepends instead, and one above FCount appends, so InsertAt(x, 9) gives
+        /// A, B, C, x. On a non-empty list the cursor moves only when index names an existing node.
         /// </summary>
         public void InsertAt(object item, int index)
         {
-            if (index >= 1)
-            {
-                Seek(index);
-                Insert(item);
-            }
-            else Prepend(item);
+            TLMDBiDynNode node;
+            if (index < 1) Prepend(item);
+            else
+            {
+                node = NodeAt(index);
+                if (node == null) Put(item);
+                else
+                {
+                    FCurrent = node;
+                    Insert(item);
+                }
+            }
         }
 
         /// <summary>
@@ -449,7 +464,8 @@
         }
 
         /// <summary>
-        /// Both the getter and the setter take 1-based positions.
+        /// Both the getter and the setter take 1-based positions. For a position that does not
+        /// exist the getter returns null and the setter does nothing.
         /// </summary>
         [Browsable(false), IndexerName("Items")]
         public object this[int index] { get { return GetItemByNr(index); } set { SetItem(index, value); } }
